The command-id registry in TelloProtoDef is more convoluted than it needs to be. The table is created lazily during registration, registration is wrapped in error handling that can never trigger, and each lookup searches the table twice. It should be a straightforward table with unchanged lookup results.

Right now `dic` is declared without an initializer. `DefType` checks it for null on every call and creates it on the first one. It then stores the entry inside a try/catch that logs through `Shell.LogError`. On the read side, `GetType` calls `ContainsKey` and then the indexer, so every hit searches the dictionary twice. None of this guards against anything real. The key is a `ushort`, so it can never be null, and once the dictionary exists, assigning through the indexer cannot throw. The catch block and the null check are dead weight, and they make the registration path look riskier than it is.

The cleanest fix is to give `dic` its own initializer. It is declared above all the `DefType(...)` field initializers, and static field initializers run in textual order, so the dictionary exists before the first registration. That is the same guarantee the lazy check gives now, without a branch. I prefer this to keeping the lazy creation and only tidying the try/catch, because it removes the hidden dependency on the first registration altogether. It also makes the doc comment on `dic` simpler, though that comment has to be rewritten because it currently says there is no initializer. `DefType` becomes a plain store followed by returning `id`. Its summary stays accurate: a second registration of the same id still overwrites the entry. `GetType` becomes a single `TryGetValue`, which sets the out value to null on a miss, so the explicit null return is no longer needed.

Callers see no difference. The public `ushort` fields still equal their ids, and `TelloProtoDef.GetType(header.cmdid)` still returns either the registered type or null. A test should check a registered id, an unregistered id, and one of the public fields compared against its id.

Here are two examples. `GetType(0x0070)` returns `tello_begin_update_ack_t` both before and after the change, but with one dictionary probe instead of two. `GetType(0x0001)` returns null in both cases. `TelloProtoDef.CheckVersion` is still 0x0076.

@@ -13,21 +13,19 @@
 public static class TelloProtoDef
 {
     /// <summary>
-    /// Has no initializer; DefType creates the dictionary on the first registration, so it exists
-    /// once the static fields below have run.
-    /// </summary>
-    static Dictionary<ushort, Type> dic;
+    /// Created by its own initializer, which runs before the registrations below because static
+    /// field initializers execute in declaration order.
+    /// </summary>
+    static Dictionary<ushort, Type> dic = new Dictionary<ushort, Type>();
     /// <summary>
     /// Returns the type registered for id, or null for an unregistered id; for example,
     /// GetType(0x0070) gives tello_begin_update_ack_t.
     /// </summary>
     public static Type GetType(ushort id)
     {
-        if(dic.ContainsKey(id))
-        {
-            return dic[id];
-        }
-        return null;
+        Type type;
+        dic.TryGetValue(id, out type);
+        return type;
     }
     /// <summary>
     /// Registers type under id and returns id unchanged, so each public field below ends up equal
@@ -36,18 +34,7 @@
     /// </summary>
     static ushort DefType(ushort id, Type type)
     {
-        if(dic == null)
-        {
-            dic = new Dictionary<ushort, Type>();
-        }
-        try
-        {
-            dic[id] = type;
-        }
-        catch (Exception e)
-        {
-            Shell.LogError(e.Message);
-        }
+        dic[id] = type;
         return id;
     }
 
